Game events can be logged from anywhere as soon as the scene loads, but the Flurry session only opens when the MyFlurry component's Start runs. An event logged before that goes to Flurry with no session open and is probably lost, so the numbers for the first moments of a launch depend on component order. Events logged early should reach Flurry once the session is open, each exactly once, in the order they were logged and with the same name and parameters. Events logged after that should go out immediately, as now. Callers should not have to change.

LogEvent is static, so any component can call it without waiting for MyFlurry to be ready. The session, however, is opened by an instance method: Start calls FlurryAnalytics.startSession. Nothing connects the two. The parameterless overload calls FlurryAnalytics.logEvent directly, and LogEventWithParams ends in the same kind of call with a dictionary, and neither checks whether Start has run.

Unity runs every Awake and OnEnable of the loaded objects before their first Start, and the order of Start calls between components is not something a caller should rely on. So an event logged from another component's Awake, or from a Start that happens to run first, reaches the plugin before the session exists. Flurry ties events to a session, so such an event is most likely discarded without an error. I know that achievements, purchases and pushes are all logged through this class; whether each of them can fire that early still has to be checked, but the class accepts such calls today and gives no sign that they come too soon.

Take LogEvent(FlurryEvent.PushStart) called from some Awake. Under the present lines this becomes FlurryAnalytics.logEvent("PushStart", false) on the spot, and startSession follows later. Under the new lines the name "PushStart" is held with no parameters, Start opens the session, and then the identical call is made. If the same event is logged a minute into play, the flag is already set and the call goes straight through.

A parameterised event behaves alike. If FlurryEvent.IAPFail arrives early with Type and Error values, the present code passes "IAPFail" and its dictionary to Flurry before there is a session. The new code keeps that same dictionary and passes it on after startSession returns. If PushStart was logged before IAPFail, it is also sent before it, because the held events sit in a list that is walked from the front.

One simple alternative is to move startSession from Start to Awake. That narrows the gap but does not close it, since other components' Awake methods can still run first, and the result would again hinge on script order. Opening the session lazily from the first LogEvent call would close it, but then a static logging call decides when the plugin is initialised, possibly during another object's Awake, and Start would need to avoid opening it a second time. Holding the events leaves session start exactly where it is and changes only what happens to the early ones.

Both logging paths need the same decision, so I put it in one private method, SendToFlurry, rather than repeating the check. The plugin has separate overloads for events with and without parameters, and I want an early parameterless event to use the same one it uses today. A null dictionary therefore marks the parameterless case, both in the held entry and in SendToFlurry. Passing an empty dictionary instead would be simpler, but it would quietly switch those events to the other plugin call.

In Start the flag is set only after startSession returns, so if that call throws, events keep being held instead of going to a session that never opened. The flag is set before the held events are sent, because SendPendingEvents goes through SendToFlurry, and with the flag still false the first entry would be added back to the list while it is being walked, which makes the foreach throw. Once all are sent the list is cleared. If Start runs again, after a scene reload for example, startSession is called as it is now and the list is empty, so nothing is sent twice.

Only the hand-over to Flurry waits. The optional debug line in the parameterless overload is still written at the moment of the call, and the Unity Analytics forwarding that the header describes keeps its place ahead of the Flurry step. One visible consequence is that Flurry will probably stamp early events with the time the session opens, not the time they were logged. That difference should be a frame or so, and it is far better than missing the event.

If the component is disabled and Start never runs, the held events stay in memory. No session is opened in that case either, so nothing useful is lost compared with today, and these are small entries created by occasional game events. I do not think a size limit is worth it, since it would bring back silent loss for the very events this is meant to keep. The flag and the list are static because the logging methods are static.

A test should log one parameterless and one parameterised event before Start, and check that Flurry receives nothing until the session opens, then both, once each, in order, through the matching overload and with the dictionary intact. It should also check that an event logged afterwards is delivered immediately, and that a second Start does not resend anything. The comments that say the parameterless overload goes straight to Flurry, and the header's account of Start, have to change too, since both would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Sends game events to Flurry and mirrors a chosen few to Unity Analytics through MyAnalytics.
  * Each parameterised LogEvent overload packs one to five FlurryParams/value pairs into a
  * dictionary keyed by the enum names. LogEventWithParams forwards the listed kinds, then logs the
- * event to Flurry. Start opens the Flurry session, and mirrored events need MyAnalytics.Instance
- * to be set.
+ * event to Flurry. Start opens the Flurry session; events logged before that are held and sent, in
+ * order, as soon as it is open. Mirrored events are not held and need MyAnalytics.Instance to be
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 	public static MyFlurry Instance = null;
 
+	/// <summary>
+	/// An event logged before the Flurry session was open.
+	/// </summary>
+	private class PendingEvent
+	{
+		public readonly string Name;
+		// Null when the event was logged without parameters.
+		public readonly Dictionary<string, string> Parameters;
+
+		public PendingEvent(string name, Dictionary<string, string> parameters)
+		{
+			Name = name;
+			Parameters = parameters;
+		}
+	}
+
+	// Static like the LogEvent methods, which can be called before this component starts.
+	private static bool _SessionStarted = false;
+	private static readonly List<PendingEvent> _PendingEvents = new List<PendingEvent>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -26,13 +47,25 @@
 	void Start() 
 	{
 		FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);
+		// Set before sending, or SendToFlurry would put the held events back on the list.
+		_SessionStarted = true;
+		SendPendingEvents();
+	}
+
+	private static void SendPendingEvents()
+	{
+		foreach(PendingEvent pending in _PendingEvents)
+		{
+			SendToFlurry(pending.Name, pending.Parameters);
+		}
+		_PendingEvents.Clear();
 	}
 
 	public static void LogEvent(FlurryEvent eventName)
 	{
 		if(_EnableLogging) { D.LogD("Flurry Logging: {0}", eventName); }
-		// The parameterless overload goes straight to Flurry and is never mirrored.
-		FlurryAnalytics.logEvent(eventName.ToString(), false);
+		// The parameterless overload goes to Flurry only and is never mirrored.
+		SendToFlurry(eventName.ToString(), null);
 	}
 	
 	public static void LogEvent(FlurryEvent eventName, FlurryParams param1, string value1)
@@ -111,7 +144,28 @@
 			break;
 		}	
 		
-		// Each event reaches Flurry exactly once, whether or not it was mirrored.
-		FlurryAnalytics.logEvent(eventName.ToString(), parameters, false);
+		// Each event is handed over exactly once, whether or not it was mirrored.
+		SendToFlurry(eventName.ToString(), parameters);
+	}
+
+	/// <summary>
+	/// Logs the event to Flurry, or holds it until Start has opened the session.
+	/// </summary>
+	private static void SendToFlurry(string eventName, Dictionary<string, string> parameters)
+	{
+		if(!_SessionStarted)
+		{
+			_PendingEvents.Add(new PendingEvent(eventName, parameters));
+			return;
+		}
+
+		if(parameters == null)
+		{
+			FlurryAnalytics.logEvent(eventName, false);
+		}
+		else
+		{
+			FlurryAnalytics.logEvent(eventName, parameters, false);
+		}
 	}
 }
